Reading any string property of a field value record tests the text for emptiness, though an empty text already reads as empty. Saving works on whole lists of these records, so make each read do only the work it needs, with results unchanged.

Every getter calls string.IsNullOrEmpty on its backing field and then picks either the field or "". That is a null test, a length test and, for non-empty text, a second mention of the field to return it. The length test buys nothing: when the text is empty, the fallback is also empty, so both branches give the same answer. Only null needs replacing.

The saving per read is small, and I don't want to oversell it. It does multiply, though: SaveFieldValueInfo takes a List of MsFieldValue, and a save probably reads most of the thirteen properties of each record. Since the pattern is identical in all of them, I prefer to treat them all alike, because a mix of two forms would suggest a difference in meaning that does not exist. The null-coalescing operator states the rule directly: return the field, or "" when it is null.

The other route is to normalise in the setters and let the getters return the field bare. That makes reads cheaper still, but the fields then have to start as "", and any instance created without running field initialisers, as some serializers do, would expose null. Keeping the fallback on the read side avoids that dependency, and the setters can go on simply assigning.

With fieldValue never assigned, the present getter finds null and gives ""; the new one also gives "". With "" assigned, the present getter tests the length and takes the fallback, while the new one returns the stored empty text straight away. With "12.5", both return "12.5". Whitespace such as " " is not empty and comes back untouched either way. Only a reference comparison between empty strings could ever tell the two apart, and I don't expect any caller to make one. A test should pin down null, "", " " and ordinary text for every property, so that a getter wired to the wrong field is caught too.

@@ -23,7 +23,7 @@
         {
             // valueId carries no identity guarantee. Duplicates are accepted, and an unset id
             // reads as "", the same as one set to empty.
-            get { return !string.IsNullOrEmpty(_valueId) ? _valueId : ""; }
+            get { return _valueId ?? ""; }
             set { _valueId = value; }
         }
 
@@ -37,7 +37,7 @@
         /// </summary>
         public string fieldId
         {
-            get { return !string.IsNullOrEmpty(_fieldId) ? _fieldId : ""; }
+            get { return _fieldId ?? ""; }
             set { _fieldId = value; }
         }
 
@@ -53,7 +53,7 @@
         {
             // fieldId and businessId are independent strings. Nothing here checks that a field and
             // business pair is unique or that either refers to an existing record.
-            get { return !string.IsNullOrEmpty(_businessId) ? _businessId : ""; }
+            get { return _businessId ?? ""; }
             set { _businessId = value; }
         }
 
@@ -70,7 +70,7 @@
             // The value is always text, whatever the field holds. A number such as 12.5 must be
             // stored as "12.5" by whoever sets it. An unset value reads as "", which double.Parse
             // rejects, so callers converting it need to handle that case.
-            get { return !string.IsNullOrEmpty(_fieldValue) ? _fieldValue : ""; }
+            get { return _fieldValue ?? ""; }
             set { _fieldValue = value; }
         }
 
@@ -85,7 +85,7 @@
         public string string1
         {
             // string1 to string3 carry no rule of their own beyond the shared read fallback.
-            get { return !string.IsNullOrEmpty(_string1) ? _string1 : ""; }
+            get { return _string1 ?? ""; }
             set { _string1 = value; }
         }
 
@@ -99,7 +99,7 @@
         /// </summary>
         public string string2
         {
-            get { return !string.IsNullOrEmpty(_string2) ? _string2 : ""; }
+            get { return _string2 ?? ""; }
             set { _string2 = value; }
         }
 
@@ -113,7 +113,7 @@
         /// </summary>
         public string string3
         {
-            get { return !string.IsNullOrEmpty(_string3) ? _string3 : ""; }
+            get { return _string3 ?? ""; }
             set { _string3 = value; }
         }
 
@@ -129,7 +129,7 @@
         {
             // category1 and categoryName1 are separate properties. Assigning one leaves the other
             // as it was, so each code and name pair stays in step only through the caller.
-            get { return !string.IsNullOrEmpty(_category1) ? _category1 : ""; }
+            get { return _category1 ?? ""; }
             set { _category1 = value; }
         }
 
@@ -143,7 +143,7 @@
         /// </summary>
         public string categoryName1
         {
-            get { return !string.IsNullOrEmpty(_categoryName1) ? _categoryName1 : ""; }
+            get { return _categoryName1 ?? ""; }
             set { _categoryName1 = value; }
         }
 
@@ -157,7 +157,7 @@
         /// </summary>
         public string category2
         {
-            get { return !string.IsNullOrEmpty(_category2) ? _category2 : ""; }
+            get { return _category2 ?? ""; }
             set { _category2 = value; }
         }
 
@@ -171,7 +171,7 @@
         /// </summary>
         public string categoryName2
         {
-            get { return !string.IsNullOrEmpty(_categoryName2) ? _categoryName2 : ""; }
+            get { return _categoryName2 ?? ""; }
             set { _categoryName2 = value; }
         }
 
@@ -185,7 +185,7 @@
         /// </summary>
         public string category3
         {
-            get { return !string.IsNullOrEmpty(_category3) ? _category3 : ""; }
+            get { return _category3 ?? ""; }
             set { _category3 = value; }
         }
 
@@ -201,7 +201,7 @@
         {
             // No constructor is declared, so an instance made with the implicit parameterless
             // constructor reads "" from every property until values are assigned.
-            get { return !string.IsNullOrEmpty(_categoryName3) ? _categoryName3 : ""; }
+            get { return _categoryName3 ?? ""; }
             set { _categoryName3 = value; }
         }
     }
